The status and graphic pair upgrade after an account's first successful sync is recorded per account in the INI file, but each pass rebuilds every HomeSeer device the plugin owns, whichever account it belongs to. With several accounts, the same devices are cleared and rebuilt once per account. Each account also logs an upgrade and saves events and devices even when it owns none of them. The upgrade should touch only the syncing account's devices, plus orphaned devices that no account will ever claim. It should stay quiet for an account with nothing to upgrade, while the stored versions and upgrade rules stay as they are.

The pair upgrade starts from the sync handler, and only when `SynchronizationSuccessCount == 1`. It therefore runs once per account, on that account's first successful sync. `CheckIfPairsNeedUpdating` reads two versions from the INI file. Their keys are built from the account id: `"ParentDeviceStatusPairVersion_" + AccountId` and `"ChildDeviceStatusPairVersion" + AccountId`. Each version is compared with the plugin's current version. A pass runs when the stored value is lower, or when the two differ by more than 10 either way.

The selection of devices does not match that per-account bookkeeping. When a pass triggers, the gate is `pluginData.DeviceMappings.GetRootDevices().Any()`, which is global. The loop then walks `GetAllDevices()`, again global, and calls `UpdateDevicePairs` on every device of the right kind. For the parent pass that means `Device_Type == Int32.MinValue`; for the child pass it means any other type. `UpdateDevicePairs` accepts a `tuyaDevices` argument but never uses it to filter. So every device, whatever its account, has its value-status and value-graphic pairs cleared with `DeviceVSP_ClearAll` and `DeviceVGP_ClearAll` and rebuilt. `HS.SaveEventsDevices()` follows.

Here is a concrete case. Account A has root R1 and children C1 and C2. Account B has root R2 and child C3. Both stored versions are 3 and the plugin is at 5. On A's first sync, the parent pass rebuilds R1 and R2 and the child pass rebuilds C1, C2 and C3. On B's first sync, B's keys are also at 3, so R1, R2, C1, C2 and C3 are all rebuilt again. Every device is rebuilt once per account, both upgrade messages are logged once per account, and events and devices are saved twice for each kind. Now take a third account C with no devices at all. Its first sync still logs both messages and rebuilds all five devices, because the gate only asks whether any root device exists anywhere.

I want each account's pass to cover exactly the devices whose Tuya device carries that account's id. Orphaned devices also need a home. A Tuya device whose `AccountId` is null has no account that will ever claim it. `UpdateDeviceConnectionStatus` already treats a null `AccountId` as the Orphaned state. If I filtered strictly on a matching id, orphaned devices would never get upgraded pairs. So every account's pass includes them. The orphans may be rebuilt once per account, but that is the current behaviour for them, and it keeps them from being stranded.

The parent and child passes are nearly identical today. They differ only in the INI key, the current version, the `Device_Type` test and the log text. I want to fold them into one private routine that takes these four values as parameters. `CheckIfPairsNeedUpdating` then builds the two keys as before and calls the routine twice, parent first. The account filter then lives in one place instead of two copies that could drift apart. The log texts are passed in unchanged, including the misspelt "deviice" in the root message, because log text is something people may search for.

One alternative is to put the filter inside `UpdateDevicePairs`, which already receives `tuyaDevices` and already resolves the Tuya device. That would give the wrong messages, though. The upgrade message would still be written before the loop even when the account owns nothing, and `SaveEventsDevices` would still run. So the new routine first collects the account's devices of the requested kind. It logs, rebuilds and saves only when that list is not empty. `UpdateDevicePairs` keeps its signature and body. The routine calls it exactly as the loops do today.

To decide ownership I reuse `GetTuyaDeviceAndDataPointForHomeSeerDevice(devId).TuyaDevice`. It wraps the mapping lookup in a try and logs failures, which is the behaviour `UpdateDevicePairs` already gives each device it touches. When that returns null, the device is skipped. `UpdateDevicePairs` skips such devices today anyway, so nothing changes for them. The id comparison uses `object.Equals` rather than `==`. The id is probably a string, but the comparison stays correct even if the property type is something else.

The version rule is copied exactly, written as an early return: the routine returns when `lastVersionProcessed >= currentVersion && Math.Abs(lastVersionProcessed - currentVersion) <= 10`. That is the logical negation of the current condition, so the cases in the existing comment still hold. With current 5, a stored 3 upgrades, a stored 20 upgrades, and a stored 7 does not. A missing or unparsable setting still leaves the value at 0.

The current version is passed as a `long`. The existing code already subtracts the plugin versions from a `long` and calls `ToString()` on them, so they are probably integer properties. An `int` converts implicitly, and its string form is the same, so the value written back is unchanged.

The version is still saved after the pass whether or not any device qualified. The existing comment explains why: the check should not repeat until the plugin's version changes. That now applies to an account with no devices of that kind, not just to an install with no root devices. For account C in the example, the new code writes both keys and does nothing else. There is no log line, no rebuild and no `SaveEventsDevices`.

Under the new behaviour, A's first sync rebuilds R1 in the parent pass and C1 and C2 in the child pass. B's first sync rebuilds R2 and C3. Each device is rebuilt once, and each account saves events and devices only for passes that touched something.

Error handling stays the same. Any exception from the parent pass still propagates to the single catch in `CheckIfPairsNeedUpdating`, which skips the child pass and logs with the same "CheckIfPairsNeedUpdating" label. The sync handler is marked Synchronized, so two accounts' passes still cannot interleave. I also need to update the comment beside the call in the sync handler to say the check covers only that account's devices and orphaned ones. The method's summary needs the same correction, since it currently implies nothing about scope.

One edge case deserves a note. If a device of another account has its Tuya device unloaded at the time of the pass, it is skipped, as it is today. That account's own key still drives its pass on its own first sync, when its devices are loaded. So a device is no longer upgraded by accident through some other account's sync. That accidental path was the only thing rescuing it before, and the owning account's sync handles it now.

A test should pin down four things. It should use two accounts with their own roots and children, and a stored version below current. First, each device gets exactly one `DeviceVSP_ClearAll` across both first syncs. Second, an orphaned device is rebuilt during the first account's sync. Third, an account that owns no devices writes both INI keys but never calls `SaveEventsDevices` and logs no upgrade message. Finally, a stored version of 7 against a current version of 5 still leaves everything untouched, while a stored 20 still triggers the pass.

@@ -550,7 +550,7 @@
                 SaveDevices(tuyaDevices,  syncResult.Item1 || ((acct != null) && acct.SaveNeededLatch));
 
 				// Status and graphic pair upgrades are checked only once, after the account's
-				// first successful sync.
+				// first successful sync, and cover only that account's devices plus orphaned ones.
 				if(tuyaDevices.SynchronizationSuccessCount == 1)
 				{
 					CheckIfPairsNeedUpdating(tuyaDevices);
@@ -777,86 +777,24 @@
 		/// <summary>
 		/// Rebuilds status and graphic pairs when the stored per-account version is behind the
 		/// plugin's version. Parent devices and child devices are tracked separately in the INI
-		/// file.
+		/// file, and each pass touches only the devices of this account plus orphaned devices,
+		/// so one account's upgrade never rebuilds devices that belong to another account.
 		/// </summary>
 		void CheckIfPairsNeedUpdating(TuyaDevices tuyaDevices)
 		{
             try
             {
-                long lastVersionProcessed = 0;
-
                 string accountSettingsKeyParent = "ParentDeviceStatusPairVersion_" + tuyaDevices.TuyaClient.AccountId;
 
-                // A missing or unreadable setting leaves the version at 0, which triggers an
-                // upgrade whenever the plugin's version is above 0.
-                long.TryParse(HS.GetINISetting("Settings", accountSettingsKeyParent, "", IniFileName()), out lastVersionProcessed);
-
-                // Upgrades when the stored version is lower, or when it differs by more than 10
-                // either way. With a current version of 5, stored 3 or 20 upgrades and stored 7
-                // does not.
-                if (lastVersionProcessed < pluginData.ParentDeviceStatusPairVersion || Math.Abs(lastVersionProcessed - pluginData.ParentDeviceStatusPairVersion) > 10)
-                {
-                    if (pluginData.DeviceMappings.GetRootDevices().Any())
-                    {
-                        Utilities.WriteInfoLog(this, "Upgrading root deviice status and graphic pairs to latest version");
-
-                        var all_devices = new List<int>(pluginData.DeviceMappings.GetAllDevices());
-                        foreach (var devId in all_devices)
-                        {
-                            var deviceInfo = DeviceInfoCache.GetDeviceInfo(devId);
-                            if (deviceInfo != null)
-                            {
-                                // Devices whose Device_Type is Int32.MinValue are handled in this
-                                // parent pass, and all others in the child pass below.
-                                if (deviceInfo.DeviceTypeInfo.Device_Type == Int32.MinValue)
-                                {
-                                    UpdateDevicePairs(tuyaDevices, devId);
-                                }
-                            }
-                        }
-
-                        HS.SaveEventsDevices();
-                    }
-
-                    // The version is recorded even when there are no root devices, so the check is
-                    // not repeated until the plugin's version changes.
-                    HS.SaveINISetting("Settings", accountSettingsKeyParent, pluginData.ParentDeviceStatusPairVersion.ToString(), IniFileName());
-                }
-
-
-                lastVersionProcessed = 0;
+                UpgradeAccountDevicePairs(tuyaDevices, accountSettingsKeyParent, pluginData.ParentDeviceStatusPairVersion, true,
+                                          "Upgrading root deviice status and graphic pairs to latest version");
+
                 // The child key is built from a different prefix, so the two versions are stored
                 // independently.
                 string accountSettingsKeyChild = "ChildDeviceStatusPairVersion" + tuyaDevices.TuyaClient.AccountId;
 
-                long.TryParse(HS.GetINISetting("Settings", accountSettingsKeyChild, "", IniFileName()), out lastVersionProcessed);
-
-                if (lastVersionProcessed < pluginData.ChildDeviceStatusPairVersion || Math.Abs(lastVersionProcessed - pluginData.ChildDeviceStatusPairVersion) > 10)
-                {
-                    if (pluginData.DeviceMappings.GetRootDevices().Any())
-                    {
-                        Utilities.WriteInfoLog(this, "Upgrading child device status and graphic pairs to latest version");
-
-                        var all_devices = new List<int>(pluginData.DeviceMappings.GetAllDevices());
-                        foreach (var devId in all_devices)
-                        {
-                            var deviceInfo = DeviceInfoCache.GetDeviceInfo(devId);
-                            if (deviceInfo != null)
-                            {
-                                // Only devices whose Device_Type is not Int32.MinValue are handled
-                                // here.
-                                if (deviceInfo.DeviceTypeInfo.Device_Type != Int32.MinValue)
-                                {
-                                    UpdateDevicePairs(tuyaDevices, devId);
-                                }
-                            }
-                        }
-
-                        HS.SaveEventsDevices();
-                    }
-
-                    HS.SaveINISetting("Settings", accountSettingsKeyChild, pluginData.ChildDeviceStatusPairVersion.ToString(), IniFileName());
-                }
+                UpgradeAccountDevicePairs(tuyaDevices, accountSettingsKeyChild, pluginData.ChildDeviceStatusPairVersion, false,
+                                          "Upgrading child device status and graphic pairs to latest version");
             }
             catch (Exception e)
             {
@@ -908,6 +846,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs one pair upgrade pass for the syncing account. The parent pass takes devices whose
+        /// Device_Type is Int32.MinValue and the child pass takes all others. A device is included
+        /// only when its Tuya device belongs to this account or to no account at all.
+        /// </summary>
+        private void UpgradeAccountDevicePairs(TuyaDevices tuyaDevices, string settingsKey, long currentVersion, bool parentDevices, string upgradeMessage)
+        {
+            long lastVersionProcessed = 0;
+
+            // A missing or unreadable setting leaves the version at 0, which triggers an upgrade
+            // whenever the plugin's version is above 0.
+            long.TryParse(HS.GetINISetting("Settings", settingsKey, "", IniFileName()), out lastVersionProcessed);
+
+            // Upgrades when the stored version is lower, or when it differs by more than 10
+            // either way. With a current version of 5, stored 3 or 20 upgrades and stored 7 does
+            // not.
+            if (lastVersionProcessed >= currentVersion && Math.Abs(lastVersionProcessed - currentVersion) <= 10)
+            {
+                return;
+            }
+
+            var accountId = tuyaDevices.TuyaClient.AccountId;
+            var accountDevices = new List<int>();
+
+            foreach (var devId in new List<int>(pluginData.DeviceMappings.GetAllDevices()))
+            {
+                var deviceInfo = DeviceInfoCache.GetDeviceInfo(devId);
+                if (deviceInfo == null)
+                {
+                    continue;
+                }
+
+                if ((deviceInfo.DeviceTypeInfo.Device_Type == Int32.MinValue) != parentDevices)
+                {
+                    continue;
+                }
+
+                // Devices of another account are left for that account's own pass. Orphaned
+                // devices have no account to claim them, so every account's pass includes them.
+                var tuyaDevice = GetTuyaDeviceAndDataPointForHomeSeerDevice(devId).TuyaDevice;
+                if (tuyaDevice == null)
+                {
+                    continue;
+                }
+
+                if (tuyaDevice.AccountId != null && !object.Equals(tuyaDevice.AccountId, accountId))
+                {
+                    continue;
+                }
+
+                accountDevices.Add(devId);
+            }
+
+            if (accountDevices.Any())
+            {
+                Utilities.WriteInfoLog(this, upgradeMessage);
+
+                foreach (var devId in accountDevices)
+                {
+                    UpdateDevicePairs(tuyaDevices, devId);
+                }
+
+                HS.SaveEventsDevices();
+            }
+
+            // The version is recorded even when the account has no devices to upgrade, so the
+            // check is not repeated until the plugin's version changes.
+            HS.SaveINISetting("Settings", settingsKey, currentVersion.ToString(), IniFileName());
+        }
+
 
 
         #endregion
